The account entity's mapping has three copies of the same field list: one in `ToModel`, one in `Map` and one in `FromModel`. `FromModel` repeats, field for field, what `Map` already does to a fresh entity. That makes it easy to add a field to one place and forget another, and the two inbound conversions would then quietly drift apart. `ToModel` also ends with a redundant early return in its serial branch. The entity-from-model conversion should rest on a single field list. Every result, including the serial defaulting to zero for non-serialized accounts, must stay exactly as it is today.

There are three conversion routines in this entity. `ToModel` copies from the entity into a newly activated `TAccount`. `Map` copies from an `IAccount` into the existing entity. `FromModel` builds a new `AccountEntity` with an object initializer listing the same properties: Id, BusinessId, Name, ExternalId, ParentId, Credits, Debits, CreatedAt, Serial, Number and Note. The first runs in the opposite direction. The other two do the same thing, one onto `this` and one onto a new instance. Keeping those two lists in step is manual and error-prone. A new property such as `Note` has to be remembered in both, and nothing warns when it is missed.

The serial handling differs in form but not in outcome. `Map` assigns `Serial` only when the account is a `Models.Account` and otherwise leaves it alone. `FromModel` uses `model as Models.Account` and falls back to `?? 0`. On a freshly constructed entity, `Serial` is a `long` that has never been set, so it is 0. Leaving it alone and writing 0 give the same value. That is what lets `FromModel` collapse into "create an entity, map the model onto it, return it".

Two examples. Take a `Models.Account` with Serial 42, Name "Cash" and Number "101". Today `FromModel` yields an entity with Serial 42, Name "Cash" and Number "101". After the change, `Map` runs its `is Models.Account` branch and sets Serial to 42, with the other fields assigned as before, so the result is identical. Now take some other `IAccount` implementation with Name "Bank". Today `serializedModel` is null and Serial becomes 0. After the change, the `is` test fails, Serial is never written and stays at its default of 0. Again the result is identical. `as` and `is` also treat subclasses of `Models.Account` the same way, so derived account types behave the same on both paths.

`Map` is virtual. Calling it from a static factory might look risky if a derived entity overrides it. But `FromModel` always constructs a plain `AccountEntity`, so dispatch reaches the base `Map` and no override is involved. That matches today's behaviour, where `FromModel` never knew about subclasses either. The generic argument passes straight through as `entity.Map(model)` with `TAccount` inferred, and the `class, IAccount` constraints are identical on both methods.

I considered the opposite consolidation: keep the initializer and have `Map` copy from a temporary entity. That adds an allocation to every in-place update and keeps the long list in the less natural spot. Making `Map` the single source is simpler because it already mutates `this`. I also looked at sharing code between `ToModel` and `Map`. They copy in opposite directions between different types, and the entity does not implement `IAccount`. Merging them would need either an interface on the entity or a reflection-based copier. Both are heavier than the duplication they remove, so `ToModel` keeps its own list.

Within `ToModel`, the `Models.Account` branch sets `Serial` and then returns `model`, and the line after the branch also returns `model`. The inner return adds nothing, so I drop it and let both paths fall through to the single return. This changes no behaviour: the same instance comes back with the same serial.

Reference sharing is unchanged. `Map` assigns `Credits = account.Credits` and `Debits = account.Debits`, just as the initializer did. The new entity still shares the model's dictionaries rather than copying them, so any caller that relied on that aliasing, knowingly or not, sees the same thing. Null dictionaries on a model would also be assigned straight through in both versions.

The doc comments need a small touch. `Map`'s summary still holds: it overwrites every field including Id, and touches Serial only for `Models.Account`. I extend it to say that `FromModel` is built on it, so whoever adds a field knows there is one inbound list to update. `FromModel` gains a summary that states the serial defaults to 0 for other account types, since that fact now follows from `Map` plus the default rather than from an explicit `?? 0`. The public signatures of all three methods stay as they are. `AddAccountRequest<TEntity>`, the repository queries, the DbContext configuration and the existing tests, which construct `new AccountEntity()` directly, are unaffected.

A test should pin the equivalence down. For a `Models.Account` with every field populated, including a non-zero Serial and non-empty Credits and Debits, `FromModel` should produce the same values as `new AccountEntity()` followed by `Map`. The dictionaries should be the same instances as the model's. A second case should use a non-`Models.Account` implementation and assert that Serial is 0. Together these guard against a later field being added to only one path.

@@ -38,7 +38,6 @@
         if (model is Models.Account serializedModel)
         {
             serializedModel.Serial = Serial;
-            return model;
         }
 
         return model;
@@ -46,7 +45,8 @@
 
     /// <summary>
     /// Overwrites every field, including Id, from the account. Serial is left unchanged unless the
-    /// account is Models.Account.
+    /// account is Models.Account. FromModel is built on this method, so this is the single place
+    /// that lists the fields copied into an entity.
     /// </summary>
     public virtual void Map<TAccount>(TAccount account) where TAccount : class, IAccount
     {
@@ -66,22 +66,14 @@
         }
     }
 
+    /// <summary>
+    /// Creates a new entity and maps the model onto it. Serial stays 0 unless the model is
+    /// Models.Account.
+    /// </summary>
     public static AccountEntity FromModel<TAccount>(TAccount model) where TAccount : class, IAccount
     {
-        var serializedModel = model as Models.Account;
-        return new AccountEntity()
-        {
-            Id = model.Id,
-            BusinessId = model.BusinessId,
-            Name = model.Name,
-            ExternalId = model.ExternalId,
-            ParentId = model.ParentId,
-            Credits = model.Credits,
-            Debits = model.Debits,
-            CreatedAt = model.CreatedAt,
-            Serial = serializedModel?.Serial ?? 0,
-            Number = model.Number,
-            Note = model.Note
-        };
+        var entity = new AccountEntity();
+        entity.Map(model);
+        return entity;
     }
 }
